A lore tablet decides whether to glow amber (unread) or blue (read) only once, when it streams into the world. If the player reads the note in front of them, the tablet keeps its bright amber glow until they walk out of streaming range and come back, so it still advertises something already read.

Standing tablets should follow the journal while they stand, in either direction, within a fraction of a second and whether or not the player moves. The seal and its light should ease into the new look rather than snap. Streaming, tablet placement and both settled looks stay as they are.

The read state of a note enters the scene in exactly one place. CreateNoteVisual asks JournalStore.Current.IsNoteDiscovered once, uses the answer to pick the seal's MaterialOverride and the light's colour and energy, and returns only the root node. After that nothing remembers which answer was used, and nothing holds on to the seal or the light.

Restream cannot make up for it. For a placement whose packed id is already in _standing it simply continues, and the comment above that check says outright that the glow is not updated until the tablet leaves range and streams back in. With StreamRadius at 160, a player who reads a note has to walk well away before the world admits it. That is the worst possible moment to be wrong, because the player is standing right over the tablet.

Take an unread note. It is created with _unopenedGlow on the seal, emission multiplier 2.4, and an amber light of energy 0.8. The player reads it and the journal now answers true. Under the present code the seal and light keep those values for as long as the tablet stands, however many times Restream runs. What I want is for the same tablet to settle at _readGlow, multiplier 1, and a blue light of energy 0.3 while the player is still beside it.

The smallest idea is to refresh the glow inside Restream, where standing notes are skipped. That does not solve it: re-streaming happens only once the target has walked RestreamDistance, 20 units, so a player who reads and stays put would see no change. Freeing the visual and creating it again would get the colour right, but the whole tablet would fade out and in for the sake of a seal, which looks like a glitch rather than a response.

A notification from the journal would be the tidiest trigger, but the only thing this code uses from JournalStore is the IsNoteDiscovered question, and I don't want to rest this on an event that may not exist. So I ask the same question again at a modest pace. _Process accumulates delta and, every 0.25 seconds, compares each standing note's current journal answer with the one its glow shows. The number of tablets inside the radius is probably small, and four lookups a second for each is cheap next to asking every frame.

The check has to sit at the top of _Process, ahead of the target handling. That method returns early when the target is missing or invalid, and again when it has not moved far enough. Neither condition has anything to do with whether a tablet is telling the truth, so the glow check must not be caught behind them.

To act on a change I need the parts, so _standing holds a small private record per note instead of a bare Node3D: the placement, the root, the seal, the light, the state currently shown and any running blend. The dictionary is private and keyed by the same packed id, so its count means what it did. CreateNoteVisual is private too, so its return type can change freely. The world runtime only creates the field and sets its Target, and the pickup prompt only asks for the nearest note, so neither is touched.

The easing needs care because the two glow materials are static and shared by every seal. Animating _unopenedGlow would tint every unread tablet in the world at once. Each blend therefore duplicates whatever material the seal is wearing, animates the copy's albedo, emission and emission multiplier, and hands the seal back to the shared material at the end. Only tablets in mid-change carry a material of their own. The light belongs to its tablet already and can be animated directly.

With a linear blend of 0.6 seconds the example is easy to follow. Halfway through, the light energy is 0.55 and the emission multiplier is 1.7; at the end they are 0.3 and 1. Including the wait for the next check, the tablet is fully settled within about 0.85 seconds of the journal changing, give or take a frame. A note the player discovered earlier, by contrast, is created with the read look and recorded as read, so the check finds no difference and never starts a blend for it.

I compare for inequality instead of looking only for unread notes becoming read. If the journal is swapped or reset while tablets stand, going back to amber is just as correct, and it costs nothing extra. If the answer flips during a blend, the running tween is killed and the new one starts from the values reached so far: a reversal halfway starts its light from 0.55, not from 0.3. Duplicating the seal's current material, not one of the shared ones, is what makes that work for the seal as well.

Leaving range during a blend is the other awkward case. StreamFade.OutAndFree probably animates the light or the transparency itself, and two animations writing the same light energy would fight. So the blend is killed before the fade-out begins, and the fade takes over from whatever look the tablet has. The reverse overlap, a note read while it is still fading in, should be rare, since tablets normally appear far from the player; it still has to be checked how StreamFade.In treats light energy. The tween is bound to the tablet's root, so it cannot outlive the node.

The periodic check also runs at moments when creation would not, such as while a world is being torn down. Restream does nothing without a WorldRuntime.Current, so until now the journal has only been consulted by this field on that path. I give the check the same condition, which keeps the journal from being queried in a situation where it never was before. If reading a note pauses the scene tree, the check and the blend both wait, and the player sees the tablet change when play resumes.

The amber and blue values are written out three times each: albedo, emission and light colour. With a second path needing them, I'd rather give each colour and light energy one name and let small helpers choose by read state, so a fresh tablet and a blended one cannot drift apart. The numbers stay identical, so a newly streamed tablet looks exactly as it does now.

A test should stand an unread note in a running world, mark it discovered without moving the target, and let more than the check interval plus the blend pass. It should then find the shared read material on that seal and light energy 0.3, while a neighbouring unread tablet still has the shared amber material and 0.8. Further cases worth pinning are the same result with no target set, a reversal in mid-blend ending on amber, and StandingCount being unaffected throughout. A note that leaves range in mid-blend should fade and be freed without its light being pulled back up.

@@ -14,6 +14,14 @@
     /// <summary>Radius the notes are streamed within.</summary>
     public const float StreamRadius = 160f;
     private const float RestreamDistance = 20f;
+    /// <summary>Seconds between two looks at the journal for the standing notes.</summary>
+    private const double GlowCheckInterval = 0.25;
+    /// <summary>Seconds a tablet takes to ease from one glow into the other.</summary>
+    private const double GlowBlendSeconds = 0.6;
+    private const float UnopenedLightEnergy = 0.8f;
+    private const float ReadLightEnergy = 0.3f;
+    private static readonly Color UnopenedColor = new(0.95f, 0.65f, 0.2f);
+    private static readonly Color ReadColor = new(0.35f, 0.7f, 0.85f);
     private static StandardMaterial3D _coverMaterial;
     private static StandardMaterial3D _unopenedGlow;
     private static StandardMaterial3D _readGlow;
@@ -26,7 +34,20 @@
     /// <summary>Node whose position decides where the notes stream; usually the player.</summary>
     public Node3D Target { get; set; }
 
-    private readonly Dictionary<long, Node3D> _standing = new();
+    /// <summary>A tablet in the world, with the parts its read state recolours.</summary>
+    private sealed class StandingNote {
+        public NotePlacement Placement { get; init; }
+        public Node3D Root { get; init; }
+        public MeshInstance3D Seal { get; init; }
+        public OmniLight3D Light { get; init; }
+        /// <summary>Read state the glow shows, or is blending towards.</summary>
+        public bool Discovered { get; set; }
+        /// <summary>Latest glow blend, null if the glow never changed.</summary>
+        public Tween Blend { get; set; }
+    }
+
+    private double _sinceGlowCheck;
+    private readonly Dictionary<long, StandingNote> _standing = new();
     private readonly List<NotePlacement> _scratch = new();
     /// <summary>
     /// Starts far away so the first frame with a valid target always streams; the squared distance
@@ -52,8 +73,17 @@
         }
     }
 
-    /// <summary>Re-streams only when the target has walked a stream's gait away.</summary>
+    /// <summary>
+    /// Keeps the standing glows in step with the journal, and re-streams only when the target has
+    /// walked a stream's gait away.
+    /// </summary>
     public override void _Process(double delta) {
+        // Ahead of the target checks: a note is usually read while the target stands still.
+        _sinceGlowCheck += delta;
+        if (_sinceGlowCheck >= GlowCheckInterval) {
+            _sinceGlowCheck = 0;
+            RefreshGlows();
+        }
         var target = Target;
         if (target is null || !GodotObject.IsInstanceValid(target)) {
             return;
@@ -80,28 +110,29 @@
         var keep = new HashSet<long>();
         foreach (var placement in _scratch) {
             keep.Add(placement.Id.Packed);
-            // Standing tablets are left as they are, so their read or unread glow is not updated
-            // until they leave range and stream back in.
+            // Standing tablets are left as they are; RefreshGlows keeps their glow up to date.
             if (_standing.ContainsKey(placement.Id.Packed)) {
                 continue;
             }
-            var visual = CreateNoteVisual(placement);
-            AddChild(visual);
-            StreamFade.In(visual);
-            _standing[placement.Id.Packed] = visual;
+            var note = CreateNoteVisual(placement);
+            AddChild(note.Root);
+            StreamFade.In(note.Root);
+            _standing[placement.Id.Packed] = note;
         }
 
         // Stays null when nothing left range, so a still target allocates nothing. Removal waits
         // until the enumeration has finished.
         List<long> stale = null;
-        foreach (var (id, visual) in _standing) {
+        foreach (var (id, note) in _standing) {
             if (keep.Contains(id)) {
                 continue;
             }
             (stale ??= new List<long>()).Add(id);
+            // A blend still running would work against the fade on the same light.
+            note.Blend?.Kill();
             // Forgotten at once while still fading, so a note that comes back into range gets a
             // fresh visual.
-            StreamFade.OutAndFree(visual);
+            StreamFade.OutAndFree(note.Root);
         }
         if (stale is not null) {
             foreach (var id in stale) {
@@ -127,15 +158,15 @@
         }
         _coverMaterial = new StandardMaterial3D { AlbedoColor = new Color(0.12f, 0.11f, 0.13f), Roughness = 0.85f, Metallic = 0.15f };
         _unopenedGlow = new StandardMaterial3D {
-            AlbedoColor = new Color(0.95f, 0.65f, 0.2f),
+            AlbedoColor = UnopenedColor,
             EmissionEnabled = true,
-            Emission = new Color(0.95f, 0.65f, 0.2f),
+            Emission = UnopenedColor,
             EmissionEnergyMultiplier = 2.4f,
         };
         _readGlow = new StandardMaterial3D {
-            AlbedoColor = new Color(0.35f, 0.7f, 0.85f),
+            AlbedoColor = ReadColor,
             EmissionEnabled = true,
-            Emission = new Color(0.35f, 0.7f, 0.85f),
+            Emission = ReadColor,
             EmissionEnergyMultiplier = 1f,
         };
         _tabletMesh = new BoxMesh { Size = new Vector3(0.38f, 0.06f, 0.48f) };
@@ -144,7 +175,49 @@
         _sealMesh.Material = _unopenedGlow;
     }
 
-    private Node3D CreateNoteVisual(NotePlacement placement) {
+    private static StandardMaterial3D GlowMaterial(bool discovered) => discovered ? _readGlow : _unopenedGlow;
+
+    private static Color GlowColor(bool discovered) => discovered ? ReadColor : UnopenedColor;
+
+    private static float GlowEnergy(bool discovered) => discovered ? ReadLightEnergy : UnopenedLightEnergy;
+
+    /// <summary>Starts a blend on every standing note whose journal state has changed.</summary>
+    private void RefreshGlows() {
+        // Same condition as Restream: the journal is only consulted while a world is running.
+        if (WorldRuntime.Current is null) {
+            return;
+        }
+        foreach (var note in _standing.Values) {
+            var discovered = JournalStore.Current.IsNoteDiscovered(note.Placement.NoteIdString);
+            if (discovered == note.Discovered) {
+                continue;
+            }
+            note.Discovered = discovered;
+            BlendGlow(note);
+        }
+    }
+
+    /// <summary>Eases the seal and the light from their present look to the one of the read state.</summary>
+    private static void BlendGlow(StandingNote note) {
+        // A change during a running blend carries on from wherever that one has got to.
+        note.Blend?.Kill();
+        var settled = GlowMaterial(note.Discovered);
+        // The glow materials are shared by all seals, so the blend animates a copy.
+        var blending = (StandardMaterial3D)note.Seal.MaterialOverride.Duplicate();
+        note.Seal.MaterialOverride = blending;
+
+        var tween = note.Root.CreateTween().SetParallel();
+        tween.TweenProperty(blending, "albedo_color", settled.AlbedoColor, GlowBlendSeconds);
+        tween.TweenProperty(blending, "emission", settled.Emission, GlowBlendSeconds);
+        tween.TweenProperty(blending, "emission_energy_multiplier", settled.EmissionEnergyMultiplier, GlowBlendSeconds);
+        tween.TweenProperty(note.Light, "light_color", GlowColor(note.Discovered), GlowBlendSeconds);
+        tween.TweenProperty(note.Light, "light_energy", GlowEnergy(note.Discovered), GlowBlendSeconds);
+        // Back onto the shared material once the copy looks the same.
+        tween.Chain().TweenCallback(Callable.From(() => { note.Seal.MaterialOverride = settled; }));
+        note.Blend = tween;
+    }
+
+    private StandingNote CreateNoteVisual(NotePlacement placement) {
         var root = new Node3D {
             Name = placement.Id.ToString(),
             Position = placement.Position,
@@ -156,23 +229,29 @@
         };
         root.AddChild(tablet);
 
-        // Read only at creation.
+        // The starting state; RefreshGlows follows the journal from here on.
         var discovered = JournalStore.Current.IsNoteDiscovered(placement.NoteIdString);
         var seal = new MeshInstance3D {
             Mesh = _sealMesh,
             Position = new Vector3(0f, 0.04f, 0f),
-            MaterialOverride = discovered ? _readGlow : _unopenedGlow,
+            MaterialOverride = GlowMaterial(discovered),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
         root.AddChild(seal);
 
         var glow = new OmniLight3D {
-            LightColor = discovered ? new Color(0.35f, 0.7f, 0.85f) : new Color(0.95f, 0.65f, 0.2f),
-            LightEnergy = discovered ? 0.3f : 0.8f,
+            LightColor = GlowColor(discovered),
+            LightEnergy = GlowEnergy(discovered),
             OmniRange = 2.5f,
             Position = new Vector3(0f, 0.2f, 0f),
         };
         root.AddChild(glow);
-        return root;
+        return new StandingNote {
+            Placement = placement,
+            Root = root,
+            Seal = seal,
+            Light = glow,
+            Discovered = discovered,
+        };
     }
 }
